When a stopping saw finds its resting direction blocked, it moves to a neighbouring direction chosen only by distance or spin, even if that one is blocked too. It should prefer a neighbour that is free, so it does not settle against another obstacle needlessly.

When an entity that would recoil the saw sits at the rounded resting direction, the present code compares cwDistance with ccwDistance. If they are equal, the saw steps one direction against its current spin; otherwise, as the header says, it picks the neighbour whose point is nearer the saw entity. Neither rule asks whether the chosen point is occupied. With two obstacles side by side, the saw can leave one blocked direction and settle on another while the opposite neighbour is open.

I want to probe both neighbouring points with EntityCausingReversalAtPosition, so that "blocked" is judged by the same helper for a neighbour as for any other point. If exactly one neighbour is blocked, the free one wins. If both are free or both are blocked, occupancy says nothing useful and the existing distance and spin rules decide. I considered walking on around the eight directions until a free one turns up, but that could swing the saw far from where it came to rest, a much bigger change in how stopping feels. Staying with the immediate neighbours keeps the correction to one step.

Suppose cwDistance is 0.6, ccwDistance is 0.9, and only the clockwise point is blocked. Today the clockwise neighbour is chosen because it is nearer; with the new check the saw takes the counterclockwise one. If both distances are 0.7 and the neighbour against the spin is the only blocked one, today the saw steps into it, and afterwards it goes the other way. With both points free, each example ends as it does now.

One obstacle may be large or off-centre enough to cover the original point and one neighbour; the saw then moves to the side away from it, which is what I want. The cost is two more lookups, only once the saw has already found an obstacle, which is probably negligible. A test should pin down each single-blocked side, including one where the blocked side is nearer, plus the both-free and both-blocked cases falling back to distance and spin. The header comment also has to mention the new preference, since nearness alone no longer decides.

@@ -2,9 +2,10 @@
  * Specializes rotational movement for a rotating saw. After each rotation step it tells the saw to
  * reposition. When rotation stops it normalizes the final angle, rounds it to the nearest 45
  * degrees and converts it to one of eight directions. If an obstacle entity that would recoil the
- * saw sits at that direction's point, it picks the neighbouring direction whose point is nearer
- * the saw entity. Once the base class finishes its ease and reports the stop, the saw entity's
- * tracked translation is cleared.
+ * saw sits at that direction's point, it picks the neighbouring direction that is free of such
+ * entities, or, if both or neither are free, the one whose point is nearer the saw entity. Once the
+ * base class finishes its ease and reports the stop, the saw entity's tracked translation is
+ * cleared.
  */
 using BravoNo;
 using UnityEngine;
@@ -85,9 +86,18 @@
 			var cwDistance         = Vector2.Distance(entityCenter, directionCWCenter).Round(4);
 			var ccwDistance        = Vector2.Distance(entityCenter, directionCCWCenter).Round(4);
 
+			var cwBlocked          = EntityCausingReversalAtPosition(directionCWCenter) != null;
+			var ccwBlocked         = EntityCausingReversalAtPosition(directionCCWCenter) != null;
+
+			// When only one neighbouring point is blocked, it takes the free one, however far away
+			// that is.
+			if (cwBlocked != ccwBlocked)
+			{
+				direction = cwBlocked ? directionCCW : directionCW;
+			}
 			// When both neighbouring points are equally far from the saw entity (rounded to four
 			// places), it steps one direction against its current spin.
-			if (cwDistance == ccwDistance)
+			else if (cwDistance == ccwDistance)
 			{
 				direction = direction.Rotate(!IsClockwise);
 			}
